Switching a request between hourly and whole-day pickup clears the employee-side time but leaves the previously entered manager time, which is locked for whole-day pickups and cannot be corrected there. Choosing a pickup type should clear both times, so the request stays consistent.

When a pickup type is chosen, the TypOdbioru setter ends by putting Czas back to zero and calling Przelicz(true). It does nothing about CzasKiero, so the two times stop agreeing. The comment on the read-only rules says the manager time is locked for whole-day pickups and that Przelicz derives it, but nothing at the end of the setter gives it a new value, so the old number just stays. Take an hourly request with CzasKiero 1:30 and Czas 1:00 that is switched to DniNormy: today it ends with Czas 0:00 and CzasKiero still 1:30, in a field the user can no longer edit.

The leftover matters beyond display. CzasWielokrotnoscOdbKierVerifier accepts an empty or zero CzasKiero but otherwise requires its minutes to be a multiple of a configured step, so a whole-day request can be refused over a value that belongs to the abandoned hourly choice. The manager time probably also reaches the work zone written on acceptance, which I still have to check.

I clear the manager time right where Czas is already cleared, since that is the point where the old entry loses its meaning. I write to the cached field and to base.CzasKiero instead of going through the CzasKiero property, because that property probably derives Czas and recalculates by itself, and the assignment to Czas that follows already covers this. The order counts: with the manager time zeroed first, any recalculation started by Czas, and the closing Przelicz(true), work from zero. The same example then ends with both times at 0:00.

Going back from whole-day to hourly, or picking the same type again, also leaves both times at zero, so the manager time has to be entered afresh; Czas already behaves that way. Requests saved with a leftover keep it until a type is chosen again. Both comments need to match the new behaviour. A test should enter 1:30 as manager time on an hourly request, switch to DniNormy, and expect CzasKiero and Czas to be zero, then switch back to Godziny and expect the same.

@@ -414,8 +414,9 @@
         public bool IsReadOnlyOdbieraneDni() => true;
 
         /// <summary>
-        /// Start hour and manager time are locked for whole-day pickups and for the default type,
-        /// where `Przelicz` derives them.
+        /// Start hour and manager time are locked for whole-day pickups and for the default type.
+        /// Choosing a whole-day pickup sets both to zero in the `TypOdbioru` setter, so no locked
+        /// field keeps a value entered for an hourly pickup.
         /// </summary>
         public bool IsReadOnlyOdGodz() => TypOdbioru == TypOdbioru.DniNormy || TypOdbioru == TypOdbioru.Default;
 
@@ -589,8 +590,10 @@
         /// <summary>
         /// The setter returns silently without a day or an employee. Hourly pickups start at the
         /// employee's start hour for that day with 0 days; whole-day pickups start at zero with 1
-        /// day; any other value, including `Default`, throws. `Czas` is then reset to zero, and
-        /// each of these setters recalculates again.
+        /// day; any other value, including `Default`, throws. The manager time and `Czas` are then
+        /// both reset to zero, so a time entered for one type never carries over to another. The
+        /// manager time is cleared on the base row without a recalculation of its own; the
+        /// `OdGodz` and `Czas` setters each recalculate again.
         /// </summary>
         public new TypOdbioru TypOdbioru
         {
@@ -626,6 +629,10 @@
                         throw new ArgumentOutOfRangeException(nameof(value), value, null);
                 }
 
+                // The manager time is cleared before `Czas`, so the recalculation started by the
+                // `Czas` setter no longer sees the value entered for the previous type.
+                _czasKiero = Time.Zero;
+                base.CzasKiero = Time.Zero;
                 Czas = Time.Zero;
                 Przelicz(true);
             }
